Starting a Gfycat login returns only whether the account is connected at that moment, and anything that goes wrong afterwards goes no further than the log. A settings page cannot tell a login still in progress from one that was refused, came back with an unusable answer, or never got its window open.

Let callers of the service learn that a login attempt failed and which of those three cases it was, both as it happens and afterwards. Report each attempt at most once, and report nothing for a sign-out. Return values, log messages and token handling stay as they are.

PerformUserLogin queues the opening of a browser window and returns Model.IsConnected straight away. For a user who is not yet connected that is false, and it is false whether the window is about to appear, failed to be queued, or will later come back with a refusal. The comment above the return says as much. The answer that matters arrives in the URL callback, and the failure branches there write to the log and stop, so the code that started the login has nothing to act on.

The knowledge is already in this class. The callback separates an error parameter, a state that does not match and an exception while parsing, and the login method has a catch for a window that could not be queued. What is missing is a way out for it. I want an event for callers that are alive when the failure happens, and a property for callers that look later, for example a page that is opened again after the attempt.

Changing the return value of PerformUserLogin is the obvious alternative, but it cannot work: the method is an override returning a bool, and it finishes before the redirect exists. Putting the failure into Model.ConnectionStatus is another option, but that would need a status value I would have to assume exists, and other code probably reacts to changes there. A separate event and property on the Gfycat service leave existing callers with exactly what they get now.

Three reasons are enough for a caller to choose a message. The window was not opened, Gfycat refused the login, or the answer was unusable. The last one covers a state mismatch, a missing token and an exception while the redirect is being read. A user can do nothing different between those, and the log lines that tell most of them apart remain for whoever investigates. A None value describes an attempt that has not failed.

The window case needs some care. The action passed to RegisterSyncAction may well run after PerformUserLogin has returned, so the existing catch covers building and queueing but not necessarily the opening itself. I move the opening into a small method that reports the failure and rethrows with a plain throw, so the queue sees the same exception as before. That method also handles a null windows manager: today the null-conditional call quietly does nothing, which to a caller is one more window that never opens.

Several paths can meet in one attempt. If the queue happens to run the action inline, a rethrown exception could land in the outer catch as well, and a subscriber that throws inside the callback's try would fall into that catch too. I therefore keep a pending flag that is set when a login starts and cleared before the event is raised. Only the first report of an attempt gets through, and a subscriber may start a new login from inside its handler without that attempt being mistaken for the old one.

The same flag keeps sign-out quiet. Sign-out probably reuses the login window and its URL callback, so an odd redirect there could reach the state check with no login under way. Logout clears the flag before it calls doDisconnect, and a later report then finds nothing pending and returns. I clear it in Logout and not in doDisconnect, because handing an empty token to the API may itself lead to a disconnect. Clearing it there would swallow the very failure I am about to report.

Take a redirect in which the parser finds an error of access_denied. At present the callback logs "failed to perform login (access_denied)" and returns; the caller received false earlier and learns nothing more. With the new lines the same message is logged, the property becomes Refused and the event fires once with Refused. If the same redirect somehow arrived a second time, it would be logged again but not reported again, since the attempt is already over.

Now take a redirect whose state matches but from which no token can be extracted. Today the result, null or empty, goes to SetToken and nothing else in the callback marks the failure. I keep that call, because what the API does with an empty token is not something this change should alter, and afterwards report InvalidResponse. When the extraction gives abc, SetToken receives abc as before, the flag is cleared, the property stays None and no event is raised.

Clearing the flag after SetToken, not before, matters for one more path. If SetToken throws on a good token, the existing catch logs it and the report still finds the attempt pending, so the caller hears about it. A token that is accepted here but rejected later by the service is a different question. That would come back through the API's own callbacks, and I leave it out of this change.

There is one silent case I accept. If the user closes the login window by hand, no redirect arrives, so nothing is reported and the attempt stays pending until the next login or a logout. Covering that would mean using the window state callback, whose contract I would have to check first. Starting a new login resets both the flag and the property, so an abandoned attempt does not leak its state into the next one.

Tests should drive the URL callback captured from a fake windows manager. They should pin Refused for an error, InvalidResponse for a wrong state and for a matching state without a token, and no event for a good token. A manager that throws on opening should give exactly one WindowNotOpened, with the exception still reaching the queue's handler. Two more cases are worth having: a bad redirect after Logout raises nothing, and a second login after a failure starts with the property back at None. The event is raised on whichever thread the failure occurs, so a UI subscriber probably has to switch threads itself.

@@ -96,6 +96,35 @@
 		/// </summary>
 		public IGfycatApi API => _gfycatApi;
 
+		/// <summary>
+		/// Why a login attempt ended without a usable token. InvalidResponse covers a wrong state,
+		/// a missing token and a redirect that could not be read.
+		/// </summary>
+		public enum GfycatLoginFailure
+		{
+			None,
+			WindowNotOpened,
+			Refused,
+			InvalidResponse
+		}
+
+		/// <summary>
+		/// Failure of the most recent login attempt. None while it is in progress or when it
+		/// delivered a token.
+		/// </summary>
+		public GfycatLoginFailure LastLoginFailure { get; private set; } = GfycatLoginFailure.None;
+
+		/// <summary>
+		/// Raised at most once per login attempt, on the thread where the failure was noticed.
+		/// </summary>
+		public event Action<GfycatLoginFailure> GfycatLoginFailed;
+
+		/// <summary>
+		/// True from PerformUserLogin until the attempt delivers a token, fails or is abandoned by
+		/// a logout.
+		/// </summary>
+		private bool _loginPending;
+
 		private readonly IVideoService _videoService;
 		private readonly IWindowsManagerBL _windowsManager;
 
@@ -139,6 +168,9 @@
 		/// </summary>
 		public override bool PerformUserLogin()
 		{
+			LastLoginFailure = GfycatLoginFailure.None;
+			_loginPending = true;
+
 			try
 			{
 				// Fills the placeholders in order: client id, the per-instance state challenge,
@@ -155,21 +187,64 @@
 
 				m_Actions.RegisterSyncAction(() =>
 		        {
-			        _windowsManager?.OpenAuthWindow(args);
+			        OpenLoginWindow(args);
 		        });
 			}
 			catch (Exception err)
 			{
 				_logger.HandleCatch(err, "unable to perform user signIn");
-			}
-
-			// Failures to build or queue the window are only logged, so a false result does not
-			// tell a failed open apart from a login still in progress.
+				ReportLoginFailure(GfycatLoginFailure.WindowNotOpened);
+			}
+
+			// A false result does not tell a failed open apart from a login still in progress;
+			// LastLoginFailure and GfycatLoginFailed do.
 			return Model.IsConnected;
 		}
 
+		/// <summary>
+		/// Runs on the action queue. An exception is reported as a failed login and rethrown, so
+		/// the queue still handles it.
+		/// </summary>
+		private void OpenLoginWindow(BLEventArgs.OpenBrowserWindowEventArgs args)
+		{
+			if (_windowsManager == null)
+			{
+				ReportLoginFailure(GfycatLoginFailure.WindowNotOpened);
+				return;
+			}
+
+			try
+			{
+				_windowsManager.OpenAuthWindow(args);
+			}
+			catch (Exception)
+			{
+				ReportLoginFailure(GfycatLoginFailure.WindowNotOpened);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending login attempt with the given failure. Does nothing when no attempt is
+		/// pending, e.g. for redirects of the sign-out window.
+		/// </summary>
+		private void ReportLoginFailure(GfycatLoginFailure failure)
+		{
+			if (!_loginPending)
+			{
+				return;
+			}
+
+			_loginPending = false;
+			LastLoginFailure = failure;
+			GfycatLoginFailed?.Invoke(failure);
+		}
+
 		public override bool Logout()
 		{
+			// Signing out abandons a login still under way, so no failure is reported for it.
+			_loginPending = false;
+
 			// doDisconnect sets ConnectionStatus to Disconnected before it returns, so the result
 			// reflects that status.
 			doDisconnect();
@@ -358,6 +433,7 @@
 				if (!string.IsNullOrEmpty(errorString))
 				{
 					_logger.LogError("failed to perform login ({0})", errorString);
+					ReportLoginFailure(GfycatLoginFailure.Refused);
 					return;
 				}
 
@@ -367,6 +443,7 @@
 				if (string.IsNullOrEmpty(parsedState) || !parsedState.Equals(_uniqueStateChallenge))
 				{
 					_logger.LogError("failed to perform login (invalid state)");
+					ReportLoginFailure(GfycatLoginFailure.InvalidResponse);
 					return;
 				}
 
@@ -374,10 +451,19 @@
 				// errors thrown while parsing are logged below.
 				string gfycatAccessToken = ExtractTokenFromUrlFragment(url.Fragment);
 				_gfycatApi.SetToken(gfycatAccessToken);
+
+				if (string.IsNullOrEmpty(gfycatAccessToken))
+				{
+					ReportLoginFailure(GfycatLoginFailure.InvalidResponse);
+					return;
+				}
+
+				_loginPending = false;
 			}
 			catch (Exception err)
 			{
 				_logger.LogErrorEx("failed to extract Gfycat token", err);
+				ReportLoginFailure(GfycatLoginFailure.InvalidResponse);
 			}
 		}
 
